When a level ends, its results are merged into the player's saved totals and the details of that run are lost. The menu that opens next cannot tell whether the score was a new best, which stars were won just now, whether this was the first pass, which level it opened or how many copper coins were paid. Make that available from `GameManager` as `LastLevelResult`, for normal and endless levels alike. It should be empty from the start of a new run until that run's results are kept. Saving, payment and star rules must stay as they are.

The end of a level has two steps today. `StatementGameDataMethod` works out the final score from `PlayerScore` and `GetLastScoresScale`, hands it to `NoteMatchResult`, and then pays copper for it. `NoteMatchResult` folds the score into the saved records: the best score, the done mark, the three stars, the gold medal count and the next level's lock. Everything it learns on the way is dropped when it returns, because it returns nothing.

The loss comes from how the merge is written. `MaxHighScores` becomes the larger of the old value and the score, so afterwards an equal best and a beaten best look the same. `IsGetedCopperStar` and `IsGetedSilverStar` are combined with `|=`, which also hides whether the star was there before. Only the gold star is tested for being new, since it has to raise `GoldMedalCount`, and even that answer goes no further than the `if`.

A screen that wants to say "new record" or show a star being won therefore has nothing to read. It could copy the hero's records before the level and compare them later, but then every such screen has to repeat the star and unlock rules, and it has to take its copy at the right moment. The one place that sees both the old and the new values is `NoteMatchResult`, so that is where I want the answer to be recorded.

I have `NoteMatchResult` build and return a small `LevelResult`. It holds the level and its type, pass or fail, the score, whether the score is a new best, whether this is the first pass, one flag per new star, and the level opened. `StatementGameDataMethod` adds the coins, because the payment belongs to it, and keeps the object in `LastLevelResult`. `GameManager` carries itself across scene loads by its own description, so the object should still be there when the menu opens.

The other way the code suggests is more loose public fields beside the level counters. I prefer one object because these values are only meaningful together. A single reference is either absent or complete, while a dozen separate fields would each need clearing at the start of a run, and forgetting one would leave a stale star on the next screen. The property has a private setter, so other classes read the reference but do not replace it.

The order inside `NoteMatchResult` matters most. Each flag has to be taken before the record it describes is written. If `IsNewBest` were computed after the `Math.Max` line, it would always be false. The same goes for `IsFirstPass` against `IsFirstMatchOK`, and for the copper and silver flags against their stars. I then let the star records take over the computed flags, so the threshold comparison is written once per star.

The best score needs some care with endless runs. For `CarEndLess` and `GunEndLess` the hero keeps `MaxScoreCarMode` and `MaxScoreGunMode` as well as the per-level `MaxHighScores`. The mode's own record is the one a player would call the best endless run, so I compare against that for those two types, and against `MaxHighScores` for normal levels. Both stores are still updated as they are now. The comparison is strict, so equalling a record is not a new best, and a score of 0 on a fresh record is not one either.

Take a normal level with star thresholds of 500, 1000 and 1500, already passed once, with the copper star held and a best of 900. The player ends with 800 points, a `GetLastScoresScale` of 1.5 and a `GetGoldCoinScale` of 2, and the following level is already open. Under the present lines the score is 1200, `MaxHighScores` becomes 1200, the silver star is set and 2400 copper is paid, and nothing records that any of this happened in this run.

With the new lines those same records and that same payment come out. In addition `LastLevelResult` has `Score` 1200, `Copper` 2400, `IsNewBest` true and `IsNewSilverStar` true. `IsNewCopperStar`, `IsNewGoldStar` and `IsFirstPass` are false, and `OpenedLevel` is 0. If the player repeats exactly the same score, 1200 is not above 1200, so the next result has `IsNewBest` false and no new stars.

A fail goes through the same path. With a score of 300 and no earlier best, `MaxHighScores` becomes 300 and the coins are paid, as today. The result then says `IsPass` false and `IsNewBest` true, and every star flag, `IsFirstPass` and `OpenedLevel` stay at their defaults, because those are only set inside the `_IsPass` branch. That suits a retry screen: a failed attempt can still be a record, but it wins no star.

For the opened level I use a number with 0 as "none". The unlock looks up `SelectedMatchLevel + 1`, so a real opened level is never 0 as long as levels count from zero or higher, which they probably do. The number is set only in the branch that turns `IsOpenLock` on, so passing the last level, or one whose successor is already open, reports 0.

The lifetime has to be clear as well. `RealStartGame` already resets the score and counters for a new run, so it also sets `LastLevelResult` to null. A level the player leaves without a statement then shows nothing, rather than the results of an earlier level. The replay from the prop card goes back through `StartMatchLevel` and probably reaches `RealStartGame` from the loading scene. That card can read the result while it is open, but it has to do so before the replay begins.

I leave the kill, obstacle and goods counters out of the object. They are already public on `GameManager`, and at least the kill count is reset in `RealStartGame` as well, so copying them would give two sources for one number. Saving is unchanged: the hero is saved at the end of `NoteMatchResult` and the coins are paid after that. `LevelResult` is never saved itself, so the stored data keeps its form. Existing callers such as `PassGame` need nothing new.

Tests should pin down the difference between old and new. One passes a level with a score above the silver threshold when the copper star is already held, and expects only the silver flag. One passes twice with the same score and expects the second result to show no new best and no first pass. One fails a level and expects no star flags and no opened level. One endless run should be judged against its mode's record, and a last one should check that the result is null after `RealStartGame` and that `Copper` matches what was paid.

@@ -6,8 +6,9 @@
 /// loads and, on each scene load, creates what that scene holds of the game's scripts: the menu, the
 /// loading screen or a level. In a level it owns the mode's controller (CarModeCtrl or GunModeCtrl,
 /// plain classes it drives: Awake and Start when made, Update each frame, Destroy at the end), the
-/// player's HP and score and the level's counters; at the end it keeps the results in HeroEntity and
-/// reopens the menu on the screen the IsShow*Widget flags name.
+/// player's HP and score and the level's counters; at the end it keeps the results in HeroEntity, and
+/// what this one run brought in LastLevelResult, and reopens the menu on the screen the
+/// IsShow*Widget flags name.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -93,6 +94,53 @@
     /// The revive offer is open; the next statement call is its answer.
     /// </summary>
     private bool _isWaitRelive;
+    #endregion
+
+    #region 关卡结果
+    /// <summary>
+    /// What one run of a level brought, as against the records HeroEntity held before it.
+    /// </summary>
+    public class LevelResult
+    {
+        public int Level;
+        public eMatchLevelType LevelType;
+        public bool IsPass;
+
+        /// <summary>
+        /// The final score, with the props' scale in it, and the copper coins paid for it.
+        /// </summary>
+        public int Score;
+        public int Copper;
+
+        /// <summary>
+        /// The score beat the level's best, or the mode's best in an endless run. A fail can do
+        /// so too.
+        /// </summary>
+        public bool IsNewBest;
+
+        /// <summary>
+        /// The level was passed for the first time.
+        /// </summary>
+        public bool IsFirstPass;
+
+        /// <summary>
+        /// The stars this run won; a star held before it is not new.
+        /// </summary>
+        public bool IsNewCopperStar;
+        public bool IsNewSilverStar;
+        public bool IsNewGoldStar;
+
+        /// <summary>
+        /// The normal level this run opened; 0 when it opened none.
+        /// </summary>
+        public int OpenedLevel;
+    }
+
+    /// <summary>
+    /// The result of the last level, for the menu that opens after it. Null from the start of a
+    /// run until its results are kept, so also after a level left without a statement.
+    /// </summary>
+    public LevelResult LastLevelResult { get; private set; }
     #endregion
 
     public int PlayerScore
@@ -308,11 +356,12 @@
     }
 
     /// <summary>
-    /// A new run of the selected level: clears the level's score, counters and prop effects, and
-    /// marks its scene to be built when it loads.
+    /// A new run of the selected level: clears the last result and the level's score, counters and
+    /// prop effects, and marks its scene to be built when it loads.
     /// </summary>
     public void RealStartGame()
     {
+        LastLevelResult = null;
         _isLevelToLoad = true;
         _isWaitRelive = false;
         _playerScore = 0;
@@ -443,8 +492,10 @@
         }
 
         int tempScore = (int)(PlayerScore * GetLastScoresScale);
-        NoteMatchResult(_IsPass, tempScore);
-        PaySingleton.Instance.GetCopper((int)(tempScore * GetGoldCoinScale));
+        LevelResult tempResult = NoteMatchResult(_IsPass, tempScore);
+        tempResult.Copper = (int)(tempScore * GetGoldCoinScale);
+        PaySingleton.Instance.GetCopper(tempResult.Copper);
+        LastLevelResult = tempResult;
 
         bool tempIsNormal = SelectedMatchLevelType == eMatchLevelType.Normal;
         IsShowGiftWidget = tempIsGoBuy;
@@ -469,27 +520,46 @@
     /// <summary>
     /// The level's best score and, on a pass, its done mark, the stars its score reached (a new
     /// gold star is a gold medal) and the next normal level opened; an endless run's best score.
-    /// </summary>
-    private void NoteMatchResult(bool _IsPass, int _Score)
-    {
+    /// Returns what of these is new with this run: each is compared before its record is written.
+    /// The coins are left to the caller, who pays them.
+    /// </summary>
+    private LevelResult NoteMatchResult(bool _IsPass, int _Score)
+    {
+        LevelResult tempResult = new LevelResult();
+        tempResult.Level = SelectedMatchLevel;
+        tempResult.LevelType = SelectedMatchLevelType;
+        tempResult.IsPass = _IsPass;
+        tempResult.Score = _Score;
+
         HeroEntity tempHero = HeroEntity.Instance;
         if (SelectedMatchLevelType == eMatchLevelType.CarEndLess)
         {
+            tempResult.IsNewBest = _Score > tempHero.MaxScoreCarMode;
             tempHero.MaxScoreCarMode = System.Math.Max(tempHero.MaxScoreCarMode, _Score);
         }
         else if (SelectedMatchLevelType == eMatchLevelType.GunEndLess)
         {
+            tempResult.IsNewBest = _Score > tempHero.MaxScoreGunMode;
             tempHero.MaxScoreGunMode = System.Math.Max(tempHero.MaxScoreGunMode, _Score);
         }
 
         HeroMatchInfo tempInfo = tempHero.GetHeroMatchInfoByMatchLevel(SelectedMatchLevel, SelectedMatchLevelType);
+        if (SelectedMatchLevelType == eMatchLevelType.Normal)
+        {
+            tempResult.IsNewBest = _Score > tempInfo.MaxHighScores;
+        }
         tempInfo.MaxHighScores = System.Math.Max(tempInfo.MaxHighScores, _Score);
         if (_IsPass)
         {
+            tempResult.IsFirstPass = !tempInfo.IsFirstMatchOK;
+            tempResult.IsNewCopperStar = !tempInfo.IsGetedCopperStar && _Score >= SelectedMatch.CopperStarNeedScore;
+            tempResult.IsNewSilverStar = !tempInfo.IsGetedSilverStar && _Score >= SelectedMatch.SilverStarNeedScore;
+            tempResult.IsNewGoldStar = !tempInfo.IsGetedGoldStar && _Score >= SelectedMatch.GoldStarNeedScore;
+
             tempInfo.IsFirstMatchOK = true;
-            tempInfo.IsGetedCopperStar |= _Score >= SelectedMatch.CopperStarNeedScore;
-            tempInfo.IsGetedSilverStar |= _Score >= SelectedMatch.SilverStarNeedScore;
-            if (!tempInfo.IsGetedGoldStar && _Score >= SelectedMatch.GoldStarNeedScore)
+            tempInfo.IsGetedCopperStar |= tempResult.IsNewCopperStar;
+            tempInfo.IsGetedSilverStar |= tempResult.IsNewSilverStar;
+            if (tempResult.IsNewGoldStar)
             {
                 tempInfo.IsGetedGoldStar = true;
                 tempHero.GoldMedalCount++;
@@ -501,9 +571,11 @@
             {
                 tempNext.IsOpenLock = true;
                 tempNext.OpenLevelTimer = System.DateTime.Now.ToString("yyyy-MM-dd");
+                tempResult.OpenedLevel = SelectedMatchLevel + 1;
             }
         }
         tempHero.Save();
+        return tempResult;
     }
     #endregion
 
